In the boundary segment dialog, a user can add an adjacent parcel whose cadastral number is already in the grid, and nothing points this out. The parcel is listed twice and queued for saving twice, and when several segments are edited together the repeat goes to each of them. When the number of a newly added parcel is already in the list, the user should be asked whether to add it again, and should see the number and the owner of the existing entry. Refusing leaves the list and the pending changes as they were. Parcels without a number are added without a question.

In the `ZUDPropActions.Add` branch, the only condition between the parcel dialog and the grid is `ShowDialog()` returning `DialogResult.OK`. Once that holds, the new parcel goes into `listSmegZUAddEdit` and `AddSmegRow` puts it on screen. Nothing compares its `smegKn` with the parcels already there, so a user who forgets an existing entry creates a second one unnoticed.

The effect reaches past the screen, because `listSmegZUAddEdit` holds the parcels waiting to be saved. The segment control calls `UpdateSmegZUList` for a single segment and `UpdateSmegZUListAll` when several are edited, so in the second case one careless entry is repeated for each segment. The cheapest moment to catch it is before the parcel enters the queue, while the user still remembers typing it.

To compare, I need to know which parcels are in the grid, and neither queue tells me that. `listSmegZUAddEdit` holds loaded parcels only after `FillSmegZU(true)` or once they have been edited, so checking it alone would miss stored, untouched parcels, which are the likeliest ones to be entered again. The parcels are stored as row tags, but I don't know of a way to walk the rows of `pgSmegZU`, and I would rather not rest this on an assumed grid member. A third list, `listSmegZUShown`, is simple and matches how the form already tracks its parcels. `AddSmegRow` is the natural place to fill it, since it creates the row; `ClearSmegZU` empties it together with the grid, and a confirmed removal takes the parcel out alongside `RemRow`.

I prefer a question to a flat refusal. The row tooltip carries a kind of right and a document, and the grid shows an owner, so one parcel with two right holders may legitimately need two entries under the same number. A refusal would block that case. Naming the existing owner in the question lets the user tell a second holder from a plain repeat. The wording and the Yes/No buttons follow the removal question, including its "Выбор" caption.

Take a grid that already holds parcel 77:01:0001001:10, and a user who adds another with the same number. Under the present lines, OK in the parcel dialog gives a second row and one more queued item. Under the new lines, `FindShownSmegZU` returns the existing parcel and the question appears: Yes gives the same result as now, while No leaves both the grid and `listSmegZUAddEdit` untouched. Adding 77:01:0001001:11 to that grid finds no match and goes straight in, as it does today.

Numbers are compared after trimming, so a stray trailing space does not hide a repeat. An empty or missing number never matches: two parcels without a number are not known to be the same, and asking about them would only be noise. The comparison is otherwise exact, and I don't try to normalise different spellings of a number. Refusing does discard what was typed in the parcel dialog, which I accept because the user has just said the entry is not wanted.

The check covers adding only. Editing a parcel so that its number matches another one is a different matter: the parcel dialog probably writes into the object it is given, so by the time I could ask, a No would have nothing to restore. That also means the list most likely sees edited numbers without further work, because it holds the same objects as the row tags; whether the dialog really keeps the instance still has to be checked. Parcels loaded from storage pass through `AddSmegRow` without any question, so repeats already stored open quietly.

A test should pin down that a matching number yields no new row and no queued item after No, and one of each after Yes. It should also show that an empty number asks nothing, that a parcel removed from the grid can be added again without a question, and that `ClearSmegZU` forgets the numbers of the previous segment. The last one matters because the segment control keeps one dialog in a field and probably reuses it.

@@ -36,6 +36,11 @@
         /// parcel after FillSmegZU(true).
         /// </summary>
         private List<ALLSmegZUInfoItem> listSmegZUAddEdit = new List<ALLSmegZUInfoItem>();
+        /// <summary>
+        /// Every parcel that has a row in the grid, queued or not; used to notice a repeated
+        /// cadastral number.
+        /// </summary>
+        private List<ALLSmegZUInfoItem> listSmegZUShown = new List<ALLSmegZUInfoItem>();
 
         protected Panel panAgree;
         private Label lbAgree;
@@ -95,6 +100,35 @@
             // e.Tag.
             int row = pgSmegZU.AddRow(-1, GetSmegZUVisProp(eii), eii);
             pgSmegZU.SetToolTip(row, "Вид права: " + eii.smegRigth + Environment.NewLine + "Документ: " + eii.dopDocument);
+            listSmegZUShown.Add(eii);
+        }
+
+        /// <summary>
+        /// Finds the parcel in the grid with the given cadastral number; null if there is none.
+        /// </summary>
+        private ALLSmegZUInfoItem FindShownSmegZU(string kn)
+        {
+            // Parcels without a number cannot be told apart by it, so they never match.
+            string find = (kn ?? String.Empty).Trim();
+            if (find.Length == 0) return null;
+            foreach (ALLSmegZUInfoItem x in listSmegZUShown)
+            {
+                if ((x.smegKn ?? String.Empty).Trim() == find) return x;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user before a parcel whose number is already in the grid is added again.
+        /// </summary>
+        private bool ConfirmAddSmegZU(ALLSmegZUInfoItem eii)
+        {
+            ALLSmegZUInfoItem same = FindShownSmegZU(eii.smegKn);
+            if (same == null) return true;
+            // One parcel can have several right holders, so a repeat is questioned, not refused.
+            return MessageBox.Show("Смежный участок " + same.smegKn + " уже есть в списке." + Environment.NewLine +
+                "Правообладатель: " + same.dopOwner + Environment.NewLine + "Добавить его ещё раз?", "Выбор",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -119,6 +153,7 @@
         public void ClearSmegZU()
         {
             pgSmegZU.ClearProp();
+            listSmegZUShown = new List<ALLSmegZUInfoItem>();
             listSmegZUAddEdit = new List<ALLSmegZUInfoItem>();
             listSmegZUDel = new List<ALLSmegZUInfoItem>();
         }
@@ -187,7 +222,8 @@
                     // A null smeg makes the dialog create a new parcel, which it exposes through
                     // smeg on OK.
                     dlgEditSmegZu.smeg = null;
-                    if (dlgEditSmegZu.ShowDialog() == DialogResult.OK)
+                    // A refused repeat is neither queued nor shown.
+                    if (dlgEditSmegZu.ShowDialog() == DialogResult.OK && ConfirmAddSmegZU(dlgEditSmegZu.smeg))
                     {
                         listSmegZUAddEdit.Add(dlgEditSmegZu.smeg);
                         AddSmegRow(dlgEditSmegZu.smeg);
@@ -213,6 +249,7 @@
                         // delete; any other parcel goes to the delete queue.
                         if (listSmegZUAddEdit.Contains(smeg)) listSmegZUAddEdit.Remove(smeg);
                         else listSmegZUDel.Add(smeg);
+                        listSmegZUShown.Remove(smeg);
                         pgSmegZU.RemRow(e.Row);
                     }
                     break;
